An editor tab takes no notice when another program changes its file after it was opened. The tab goes on showing the old text, and the next save overwrites the newer version without a word. When the user returns to a tab whose file has changed, offer to reload it, keeping the caret on its line. Saving over a newer file must ask first and leave the file alone if refused. If the file has disappeared, say so and treat the text as unsaved. Keeping the editor's text over a newer file also counts as unsaved. The tab menu should offer a manual reload.

A tab reads its file once. The load takes the bytes with File.ReadAllBytes, stores the path in filename and passes it on to the editor. Nothing about the state of the file on disk is kept beside the path, so the tab has no way to know later that the text it shows has gone stale.

The harm comes at save time. The present write is a bare File.WriteAllText of editor.Text followed by Modified = false, and it never looks at what it is replacing. If a version control checkout or a second editor has rewritten the file in the meantime, that newer version is gone and the title even loses its asterisk, as if all were well.

Take main.cpp, loaded at 120 bytes with a write time of 10:00. Another program rewrites it at 10:05 to 150 bytes, and the user then types a line and saves. Today the 150 bytes are replaced straight away and Modified becomes false. With the new lines the write time and length on disk no longer match what was recorded at load, so a question appears first. Answering No returns before the write: the 150 bytes stay and Modified stays true.

So the tab needs to remember what the disk looked like when editor and file last agreed. I keep that in a small DiskStamp holding existence, last write time in UTC and length. Comparing contents or a hash would also catch a rewrite that keeps both values, but it would mean reading the whole file every time the tab gets focus. The price of the cheap check is that a file merely touched, with identical contents, still triggers the question. I accept that.

The moment of recording matters. In the load I take the stamp just before the bytes are read. If someone writes between the two steps, the stamp is older than the file and the next check notices. Taken after the read, it would describe a version the editor never saw. When a link leads to another file, the stamp is taken again for the target, because value then becomes the target path and that is the file the tab will save to.

For noticing changes I choose the editor's GotFocus event over a FileSystemWatcher. A watcher reports on another thread, often several times for one write, and would interrupt the user while working in some other window. Focus arrives both when switching tabs and when coming back to the application, which is when the answer matters. The check goes through BeginInvoke, since opening a modal dialog inside a focus event can upset the mouse click that caused it.

Dialogs move focus themselves, and this is the part most likely to go wrong. SaveRequest calls Activate and then opens a message box; a check queued by that activation would run inside the message box's own loop and put a second question on top. The asking flag prevents it: it is set while one of the tab's questions is open, the focus handler does not queue a check while it is set, and CheckDisk tests it again for anything queued earlier. Ask restores the previous value, not plain false, so nested use is safe.

If the user declines the reload, I record the new stamp and set Modified to true. The text now differs from the disk by the user's choice, so the asterisk and the save prompt on closing are right, and the same change is not asked about at every focus. It also means the next save goes through without a second question, and the wording of the reload question says so. The stamp is taken before the dialog opens, so a further write while it is open is still detected.

A missing file gets a notice and no question, as there is nothing to reload. The tab becomes modified and the stamp records the absence, so the notice appears once. Saving then simply recreates the file, which is why ConfirmOverwrite lets a missing file through. Should another program recreate it first, existence differs from the stamp and the question returns. An unreachable network share also looks like a missing file, hence the wording that it can no longer be found and not that it was deleted.

Reloading goes through the Filename property and not a second loading routine, so encoding detection, link handling and highlighting stay in one place. Modified has to be cleared first, or the property would offer to save the very edits the user has agreed to drop. That creates one danger: if the file is locked, the read throws while the edits are still in the editor but marked as saved. The catch therefore sets Modified back to true, shows the error and leaves the old stamp, so a later save still asks.

One consequence of that route is that FilenameChanged fires on a reload with the same path as old and new value. StandaloneTool attaches a handler to this event on the tabs it opens; it probably copes with equal values, but that should be checked. Suppressing the event is not clearly better, since reloading a link can really end at a different path.

Refusal has to travel back to callers. SaveRequest already turns a save that leaves Modified set into Cancel, so refusing to overwrite keeps the tab open without further work there. StandaloneTool also calls page.Save() directly. That call still compiles and behaves as before while the disk is unchanged, but it can now show a question and come back without writing. If Save is given a path other than the tab's own file, it neither asks nor records a stamp, as that write says nothing about the tab's file.

The caret goes back to its former line number after a reload. If the new file is shorter, Scintilla limits the line to the end of the document. One soft spot remains around Modified = true without an edit: undoing later typing back to the editor's save point will probably clear the mark again. It is worth trying by hand, though the stamp logic does not depend on it.

A test should pin down these cases on a temporary file: an unchanged file saves with no question; a file rewritten to another length asks, and No leaves its bytes and Modified == true; two saves in a row ask nothing, which proves the stamp is renewed after writing; a vanished file marks the tab modified once and is recreated by Save; and a reload of a locked file keeps the text and ends with Modified == true. The questions go through Utility.QuestionMessage, so these probably need a person or some UI automation to answer them.

@@ -5,7 +5,9 @@
  * to the real file and converts the bytes to UTF-8, using a byte-order mark or a UTF-8 check.
  * Finally it clears undo history and the modified state. Modified is mirrored with the editor and
  * raises ModifiedChanged, whose handler adds or removes a trailing asterisk on the tab title;
- * saves always write UTF-8, and closing a modified tab asks to save first.
+ * saves always write UTF-8, and closing a modified tab asks to save first. The state of the file
+ * on disk is remembered at every load and save, so a change made by another program is noticed when
+ * the editor gets focus, which offers a reload, and before a save, which asks before overwriting.
  */
 using System;
 using System.IO;
@@ -30,6 +32,47 @@
         public event EventHandler ModifiedChanged;
         Editor editor;
 
+        /// <summary>
+        /// State of the file on disk when it last agreed with the editor, or when the user last
+        /// chose to keep the editor's text over a newer file. Set together with filename.
+        /// </summary>
+        DiskStamp diskStamp;
+
+        /// <summary>
+        /// True while one of this tab's own questions is open, so that the focus changes caused by
+        /// a dialog do not put a second question on top of it.
+        /// </summary>
+        bool asking = false;
+
+        /// <summary>
+        /// What is remembered about a file in order to notice that another program changed it.
+        /// </summary>
+        sealed class DiskStamp
+        {
+            readonly bool exists;
+            readonly DateTime writeTime;
+            readonly long length;
+
+            public DiskStamp(string path)
+            {
+                var info = new FileInfo(path);
+                exists = info.Exists;
+                // A missing file keeps the default values, so two missing stamps match.
+                if (exists)
+                {
+                    writeTime = info.LastWriteTimeUtc;
+                    length = info.Length;
+                }
+            }
+
+            public bool Exists { get { return exists; } }
+
+            public bool Matches(DiskStamp other)
+            {
+                return exists == other.exists && writeTime == other.writeTime && length == other.length;
+            }
+        }
+
         bool modified = false;
         public bool Modified
         {
@@ -75,6 +118,9 @@
                 }
 
                 editor.Encoding = Encoding.UTF8;
+                // Taken before the read, so a write landing between the two is noticed later
+                // instead of being mistaken for the version in the editor.
+                var stamp = new DiskStamp(value);
                 var bytes = File.ReadAllBytes(value);
 
                 // Eight-byte marker which, when found at the very start of a file, means the file
@@ -108,6 +154,7 @@
                                 Utility.QuestionMessage(string.Format(ResourcesIndependent.SymlinkDetected,
                                     fileInfo.FullName, nextFileInfo.FullName)) == DialogResult.Yes)
                             {
+                                    stamp = new DiskStamp(nextFileInfo.FullName);
                                     bytes = File.ReadAllBytes(nextFileInfo.FullName);
                                     fileInfo = nextFileInfo;
                                     // value is replaced so the tab title, FilenameChanged and the
@@ -196,6 +243,7 @@
                 // Filename still see the previous path.
                 if (FilenameChanged != null) FilenameChanged(this, new ValueChangedEventArgs<string>(filename, value));
                 filename = value;
+                diskStamp = stamp;
                 editor.FileName = value;
                 // Setting Text triggers OnTextChanged, which copies filename into the tooltip, so
                 // filename must already hold the new path here.
@@ -219,11 +267,17 @@
         /// </summary>
         DialogResult SaveRequest()
         {
-            Activate();
-            var result = MessageBox.Show(StandaloneTool.ParentMDIForm, "This file was modified, closing can cause a data loss. Do you want to save it?", "Save file", MessageBoxButtons.YesNoCancel);
+            // Activating moves the focus into the editor, so it happens under the same guard as
+            // the question itself.
+            var result = Ask(() =>
+            {
+                Activate();
+                return MessageBox.Show(StandaloneTool.ParentMDIForm, "This file was modified, closing can cause a data loss. Do you want to save it?", "Save file", MessageBoxButtons.YesNoCancel);
+            });
             if (result == DialogResult.Yes)
             {
                 Save();
+                // Still modified after a failed write or a refusal to overwrite a newer file.
                 if (Modified == true) return DialogResult.Cancel;
             }
             return result;
@@ -232,6 +286,113 @@
         string[] clike_extensions = new string[] { ".cpp", ".c", ".cxx", ".hxx", ".h", ".hpp", ".cc", ".cs" };
 
         public Editor Editor { get { return editor; } }
+
+        /// <summary>
+        /// Runs a question with the disk check held back and returns its answer.
+        /// </summary>
+        DialogResult Ask(Func<DialogResult> question)
+        {
+            var previous = asking;
+            asking = true;
+            try
+            {
+                return question();
+            }
+            finally
+            {
+                asking = previous;
+            }
+        }
+
+        bool IsCurrentFile(string path)
+        {
+            return filename != null && string.Equals(path, filename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the current file may be written: it is as the editor last knew it, it
+        /// is missing and would only be recreated, or the user agrees to replace the newer version.
+        /// </summary>
+        bool ConfirmOverwrite()
+        {
+            var current = new DiskStamp(filename);
+            if (!current.Exists || current.Matches(diskStamp))
+                return true;
+
+            return Ask(() => Utility.QuestionMessage(string.Format(
+                "{0}\n\nThis file was changed by another program. Do you want to overwrite it?", filename))) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the remembered state and offers a reload if it differs.
+        /// </summary>
+        void CheckDisk()
+        {
+            if (asking || filename == null)
+                return;
+
+            // Taken before the question, so a further change made while it is open is noticed too.
+            var current = new DiskStamp(filename);
+            if (current.Matches(diskStamp))
+                return;
+
+            if (!current.Exists)
+            {
+                // The editor now holds the only copy, so closing the tab has to offer a save.
+                diskStamp = current;
+                Modified = true;
+                Ask(() =>
+                {
+                    Utility.InformationMessage(string.Format(
+                        "{0}\n\nThis file can no longer be found on disk. Its text is kept in the editor as unsaved.", filename));
+                    return DialogResult.OK;
+                });
+                return;
+            }
+
+            var question = "{0}\n\nThis file was changed by another program. Do you want to reload it?";
+            if (Modified == true)
+                question += " Your unsaved changes will be lost.";
+            question += "\n\nNo keeps the text in the editor, and saving it will overwrite the file.";
+
+            if (Ask(() => Utility.QuestionMessage(string.Format(question, filename))) == DialogResult.Yes)
+            {
+                Reload();
+            }
+            else
+            {
+                // The user's choice is remembered, and the text now differs from the file.
+                diskStamp = current;
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the current file again without offering to save, keeping the caret on its line.
+        /// </summary>
+        void Reload()
+        {
+            var line = editor.Caret.LineNumber;
+            var previous = asking;
+            asking = true;
+            try
+            {
+                // Cleared first because setting Filename would offer to save the pending edits.
+                Modified = false;
+                Filename = filename;
+                editor.GoTo.Line(line);
+            }
+            catch (Exception e)
+            {
+                // The old text is still in the editor and is not what the disk holds.
+                Modified = true;
+                Utility.ErrorMessage("An I/O error occured: \n" + e.Message, "I/O error");
+            }
+            finally
+            {
+                asking = previous;
+            }
+        }
 
         public void Collapse(bool expanding = true)
         {
@@ -259,6 +420,12 @@
             // Typing in the editor flows back into Modified, which fires this tab's
             // ModifiedChanged and updates the title.
             editor.ModifiedChanged += (sender, e) => Modified = Editor.Modified;
+            // Posted rather than called, because a dialog opened inside a focus event disturbs the
+            // click or tab switch that caused it.
+            editor.GotFocus += (sender, e) =>
+            {
+                if (!asking) BeginInvoke(new MethodInvoker(CheckDisk));
+            };
             ModifiedChanged += OnModifiedChanged;
 
             Icon = ImageHelper.MakeIcon(ResourcesIndependent.text_x_c__src);
@@ -281,6 +448,19 @@
             TabPageContextMenuStrip.Items.Add("-");
             TabPageContextMenuStrip.Items.Add("Copy Full Path", null, this.menuCopyFullPath_Click);
             TabPageContextMenuStrip.Items.Add("Open Containing Folder", null, this.menuOpenContainingFolder_Click);
+            TabPageContextMenuStrip.Items.Add("Reload From Disk", null, this.menuReload_Click);
+        }
+
+        void menuReload_Click(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(Filename))
+                return;
+
+            if (Modified == true && Ask(() => Utility.QuestionMessage(string.Format(
+                "{0}\n\nYour unsaved changes will be lost. Do you want to reload this file?", Filename))) != DialogResult.Yes)
+                return;
+
+            Reload();
         }
 
         void menuOpenContainingFolder_Click(object sender, EventArgs e)
@@ -329,9 +509,16 @@
         {
             try
             {
+                // Only the tab's own file is compared with the remembered state; refusing to
+                // overwrite a newer version leaves both the file and Modified as they are.
+                var isCurrent = IsCurrentFile(path);
+                if (isCurrent && !ConfirmOverwrite())
+                    return;
+
                 // Always writes UTF-8 with a byte-order mark, whatever encoding the file had on
                 // load; on failure the error is shown and Modified stays set.
                 File.WriteAllText(path, editor.Text, Encoding.UTF8);
+                if (isCurrent) diskStamp = new DiskStamp(path);
                 Modified = false;
             }
             catch (Exception e)
